When the object keyframing transitions are shown, every cue of the modified object looks alike: a small cross on the path of its centre. Nothing tells which cue is selected, how the object sits or is turned there, or what it turns about. An object turning about its own centre shows no change at all.

For selected object cues, the view should show the object's box as that cue places it. Where the cue sets the external rotation itself, it should also show the axis and its direction. Crosses, path and unselected cues should look as they do today.

DrawObjectTransitions reduces the modified object to a single point. It averages the eight corners of the bounding box into cx, cy and cz, sends that centre through PathToScreen for each cue, and draws two short crossing lines where it lands. The summary says as much: a path of the object's centre, interpolated between the cues, with a cross at each cue. That answers where the object goes, but nothing about how it stands when it gets there.

The selection is ignored as well. The loop takes the Tag of timeline.GetCue(i) straight away and never keeps the timeline's own cue, so there is nothing at hand to compare with the selected ones. Somebody working on the third of five cues sees five equal crosses and has to work out which one belongs to the values being changed.

The worst case is a turn in place. Take a box from (0, 0, 0) to (2, 4, 6), whose centre is (1, 2, 3), with one cue at angle 0 and another at angle 90 about the z axis, both with the rotation centre at (1, 2, 3). PathToScreen first subtracts the rotation centre, which leaves a zero offset, and a zero offset stays zero under any rotation. Both cues land on the same screen point, so their two crosses cover each other and the rotation cannot be seen.

With the box drawn, the second cue becomes readable. The corner (0, 0, 0) has the offset (-1, -2, -3) from the centre, a quarter turn about z makes that (2, -1, -3), and the corner ends up at (3, 1, 0). The box that was 2 wide in x and 4 in y is now 4 wide in x and 2 in y, while the cross stays where it was. That is the difference the user needs to see.

I want this only at selected cues. A box at every cue would put twelve lines on each one, and on a timeline with closely spaced cues the path would disappear under them. Tying it to the selection keeps the general view as light as it is now, and it answers the question of which cue is selected with the same drawing.

The position maths needs no second version. PathToScreen already accepts an arbitrary point and a path state, and only its wording ties it to the centre. The parameter names and the summary call the point the object's centre, which stops being true once corners go through it, so I rename the parameters and mend the comment. The method is private and its arguments are passed by position, so the existing calls carry on unchanged.

For the edges I do not want to depend on the order in which the bounding box stores its corners. The averaging loop works for any order, so it says nothing about which corners are neighbours, and a wrong guess would draw diagonals instead of edges. I collect the smallest and largest x, y and z in that same loop and build the corners from those. If the box is ever not aligned with the axes, the result is the aligned box around it, which is still an honest picture of its extent.

Numbering the corners by three bits makes the edges simple: two corners share an edge exactly when their numbers differ in one bit. Visiting each corner and setting a bit that is still clear gives each edge once, twelve in all. An edge is drawn only when both of its corners have a screen point. When one corner does not, the edges meeting there are left out and the rest of the box still shows. I also keep the box outside the condition that guards the cross, because some corners may project even when the centre does not.

The box alone does not explain a swing about a distant point, so the axis belongs to the same picture. Take the same box with a cue that translates by (10, 0, 0) and turns by 90 degrees about z through the origin. The centre goes to (11, 2, 3) and then to (-2, 11, 3), and today a cross there is all that appears. Afterwards the corner (0, 0, 0) is drawn at (0, 10, 0) and the corner (2, 4, 6) at (-4, 12, 6), with the axis standing at the origin.

I size the axis by the box diagonal, to each side of the rotation centre. For that box the diagonal is the square root of 56, about 7.48, so the arrow runs from z = -7.48 to z = 7.48. A fixed length would be lost beside a large object and would swamp a small one. DrawArrow2DCustom suits it better than a plain line, because the direction of the axis decides which way a positive angle turns. The axis goes through WorldToScreen directly and not through PathToScreen, since the rotation centre is not moved by the translation.

The axis appears only when the selected cue has externalRotationModifier set. A cue that merely keeps an earlier rotation still gets its box in the turned position, but drawing an axis there would suggest that the cue defines one. An axis of zero length has no direction and is skipped, which matches PathToScreen, where such an axis leaves the point unturned. An axis pointing straight at the viewer may collapse to one pixel, so I skip the arrow when both ends coincide instead of asking for an arrow without direction.

Both the axis drawing and PathToScreen need the length of the axis vector, so that small formula moves into a helper of its own. I considered turning the state array into a type with named fields at the same time. That would touch the interpolation, which this work has no reason to change, so I leave the array alone and state in the comments which entries the axis and the centre use.

DrawTransitions keeps its signature, and the view code that calls it needs nothing new. One thing still has to be checked: a change of selection on the objects timeline has to redraw the views, otherwise the box appears only at the next repaint. It probably does so already, but I would try it by hand. The box follows the translation and the external rotation only, just like the path, and the summary should say this so that nobody reads other modifications into it.

A test should pin down that an unselected cue draws only its cross and path, that a selected cue whose corners all project adds twelve distinct edges, and that the axis depends on externalRotationModifier. The turn in place is the best geometric case, because the cross must stay put while the corner (0, 0, 0) moves to (3, 1, 0). A zero axis is worth a case too: the box is drawn unturned and no arrow appears.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Draws the keyframing transitions into a view when the main window shows them: each beam
-        /// cue as a line from the starting position, and the modified object's path through its cues.
+        /// cue as a line from the starting position, and the modified object's path through its cues
+        /// with the object's box at the selected ones.
         /// </summary>
         public void DrawTransitions(VsdPosViewportControl view)
         {
@@ -77,18 +78,29 @@
         /// <summary>
         /// The path of the modified object's centre: moved by the translation offsets and turned
         /// by the external rotation (angle about the axis through the centre point), interpolated
-        /// between the cues, with a cross at each cue.
+        /// between the cues, with a cross at each cue. A selected cue also shows the object's box
+        /// moved and turned in the same way, and the rotation axis if the cue sets the external
+        /// rotation itself.
         /// </summary>
         private unsafe void DrawObjectTransitions(VsdPosViewportControl view, MainForm mainForm)
         {
             float cx, cy, cz;
             BoundingBox box = this.GetSelectedObjectBoundingBox(mainForm.GetObjectToModifyName());
             cx = cy = cz = 0f;
+            // extents of the box in x, y and z, whatever the order of its corners
+            double[] min = new double[] { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = new double[] { double.MinValue, double.MinValue, double.MinValue };
             for (int corner = 0; corner < 8; corner++)
             {
                 cx += box.px[corner] * 0.125f;
                 cy += box.py[corner] * 0.125f;
                 cz += box.pz[corner] * 0.125f;
+                min[0] = Math.Min(min[0], box.px[corner]);
+                min[1] = Math.Min(min[1], box.py[corner]);
+                min[2] = Math.Min(min[2], box.pz[corner]);
+                max[0] = Math.Max(max[0], box.px[corner]);
+                max[1] = Math.Max(max[1], box.py[corner]);
+                max[2] = Math.Max(max[2], box.pz[corner]);
             }
             uint color = (uint)mainForm.options.colors[(int)COLOR_TYPE.COLOR_X_POSITION_VECTOR];
             // state: translation x, y, z, rotation angle, axis x, y, z, centre x, y, z
@@ -97,7 +109,8 @@
             Timeline timeline = mainForm.GetObjectsTimeline();
             for (int i = 0; i < timeline.GetCueCount(); i++)
             {
-                ObjectCue cue = timeline.GetCue(i).Tag as ObjectCue;
+                TimelineCue timelineCue = timeline.GetCue(i);
+                ObjectCue cue = timelineCue.Tag as ObjectCue;
                 state = (double[])state.Clone();
                 if (cue.translationModifier)
                 {
@@ -120,6 +133,12 @@
                 {
                     view.DrawLine2D(x - 4, y - 4, 0f, x + 5, y + 5, 0f, color);
                     view.DrawLine2D(x - 4, y + 4, 0f, x + 5, y - 5, 0f, color);
+                }
+                if (timeline.SelectedCues.Contains(timelineCue))
+                {
+                    DrawObjectOutline(view, state, min, max, color);
+                    if (cue.externalRotationModifier)
+                        DrawRotationAxis(view, state, min, max, color);
                 }
                 if (previous != null)
                 {
@@ -145,13 +164,65 @@
         }
 
         /// <summary>
-        /// Screen point of the object centre (cx, cy, cz) in a path state: translated, then turned
-        /// by the angle (degrees) about the axis through the rotation centre.
-        /// </summary>
-        private bool PathToScreen(VsdPosViewportControl view, double[] state, double cx, double cy, double cz, out int sx, out int sy)
-        {
-            double x = cx + state[0] - state[7], y = cy + state[1] - state[8], z = cz + state[2] - state[9];
-            double axisLength = Math.Sqrt(state[4] * state[4] + state[5] * state[5] + state[6] * state[6]);
+        /// The twelve edges of the box between the corners min and max, moved and turned by a path
+        /// state. An edge with an end that has no screen point is left out.
+        /// </summary>
+        private void DrawObjectOutline(VsdPosViewportControl view, double[] state, double[] min, double[] max, uint color)
+        {
+            int[] sx = new int[8], sy = new int[8];
+            bool[] visible = new bool[8];
+            // bits 0, 1 and 2 of a corner's number choose the max side in x, y and z
+            for (int corner = 0; corner < 8; corner++)
+            {
+                double x = (corner & 1) != 0 ? max[0] : min[0];
+                double y = (corner & 2) != 0 ? max[1] : min[1];
+                double z = (corner & 4) != 0 ? max[2] : min[2];
+                visible[corner] = PathToScreen(view, state, x, y, z, out sx[corner], out sy[corner]);
+            }
+            // an edge joins two corners that differ in one bit
+            for (int corner = 0; corner < 8; corner++)
+            {
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    int other = corner | bit;
+                    if (other != corner && visible[corner] && visible[other])
+                        view.DrawLine2D(sx[corner], sy[corner], 0f, sx[other], sy[other], 0f, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The rotation axis of a path state as an arrow through the rotation centre, reaching the
+        /// diagonal of the box between min and max to either side. The translation does not move it.
+        /// </summary>
+        private void DrawRotationAxis(VsdPosViewportControl view, double[] state, double[] min, double[] max, uint color)
+        {
+            double axisLength = AxisLength(state);
+            if (axisLength == 0)
+                return;
+            double w = max[0] - min[0], d = max[1] - min[1], h = max[2] - min[2];
+            double scale = Math.Sqrt(w * w + d * d + h * h) / axisLength;
+            // the axis is in state[4] to state[6], the centre in state[7] to state[9]
+            double ax = state[4] * scale, ay = state[5] * scale, az = state[6] * scale;
+            int x1, y1, x2, y2;
+            if (!view.WorldToScreen(state[7] - ax, state[8] - ay, state[9] - az, out x1, out y1))
+                return;
+            if (!view.WorldToScreen(state[7] + ax, state[8] + ay, state[9] + az, out x2, out y2))
+                return;
+            // seen end on, the axis has no direction on the screen
+            if (x1 != x2 || y1 != y2)
+                DrawArrow2DCustom(view, x1, y1, 0f, x2, y2, 0f, color);
+        }
+
+        /// <summary>
+        /// Screen point of a point of the object (its centre or a corner of its box) in a path
+        /// state: translated, then turned by the angle (degrees) about the axis through the
+        /// rotation centre.
+        /// </summary>
+        private bool PathToScreen(VsdPosViewportControl view, double[] state, double pointX, double pointY, double pointZ, out int sx, out int sy)
+        {
+            double x = pointX + state[0] - state[7], y = pointY + state[1] - state[8], z = pointZ + state[2] - state[9];
+            double axisLength = AxisLength(state);
             if (axisLength > 0)
             {
                 // Rodrigues' rotation about the unit axis k
@@ -167,5 +238,13 @@
             }
             return view.WorldToScreen(x + state[7], y + state[8], z + state[9], out sx, out sy);
         }
+
+        /// <summary>
+        /// Length of the rotation axis vector of a path state; 0 means there is no axis to turn about.
+        /// </summary>
+        private static double AxisLength(double[] state)
+        {
+            return Math.Sqrt(state[4] * state[4] + state[5] * state[5] + state[6] * state[6]);
+        }
     }
 }
